The prefab pool only ever grows. The first Get for a prefab instantiates during play, which can hitch on first use. Once a burst of items is returned, every one of them sits inactive under the pool holder for the rest of the session, because the holder survives scene loads. There is no way to fill a pool ahead of time, to release surplus free items, or to limit how many free items a pool keeps.

Callers need three things. They need to prewarm a pool with a given number of free items. They need to trim free items down to a given number, for one prefab or for all of them. They need to set a per-prefab cap on free items, and a negative cap removes it. Items in use must never be touched, and existing Get, Return and Create behaviour must stay the same when no cap is set.

Today the pool keeps one list per prefab, split at firstFree. Entries below that index are in use and the rest are free, inactive, and parented to poolHolder. Get reuses the entry at firstFree or appends a fresh instance when the free part is empty. Return moves the item to the end of the list and decrements firstFree. Nothing ever removes a free entry. ReturnAll only drops entries that were destroyed while in use. So the size of a pool is the high-water mark of how many items were in use at once, and that memory is held for the rest of the session because poolHolder is marked DontDestroyOnLoad.

The only pooled caller is probably the tile code, which gets and returns block clips per style. A large level therefore leaves a large free tail for every style it used, long after a smaller level is loaded. The opposite problem also exists. The first Get for each style calls Object.Instantiate during play, and the first Get for a prefab even calls Resources.Load. A scene that knows its needs in advance cannot pay those costs at load time.

I want three capabilities that all work on the free part of the list and nothing else. Prewarm(prefab, count) makes sure at least count free items exist and returns how many it created. Trim(prefab, keepFree) destroys free items beyond keepFree, and Trim(keepFree) does this for every pool. SetMaxFree(prefab, cap) records a cap that Return honours, so the free part never grows past it. A negative cap clears the limit. These names have to be public because callers invoke them directly.

Prewarm needs the same first-use registration that Get does: check Build.ResourceExists, log the missing resource, call Resources.Load, and create the list and the firstFree entry. I pull that block out of Get into a private EnsurePool that returns false when the resource is missing. Get then returns null exactly as before, with the same "Prefab not found in Resources" message. Get's behaviour does not change; only the block moves. The alternative is to copy the block into Prewarm, which invites the two copies to drift apart. The prefabs, pools and firstFree dictionaries must always be created together, so one helper is the right home.

Prewarm creates items while actualPool.Count - firstFree[prefab] is below count. Each new instance is deactivated, parented to poolHolder with worldPositionStays false, and appended to the end of the list. That keeps the class rule: everything at or past firstFree is inactive and under the holder. If a cap exists and count exceeds it, I clamp count to the cap and log it. Otherwise the next Return would fight the prewarm. For example, a fresh pool prewarmed with 3 ends as three inactive entries with firstFree 0, and Prewarm returns 3. The next Get sees free 0, which is less than a Count of 3, so it skips the Instantiate branch. It takes index 0, reparents it, activates it, and sets firstFree to 1. Today the same Get would instantiate on the spot.

Trim first walks the free part backwards from the end down to firstFree and removes entries that compare equal to null. Those are free items someone destroyed. ReturnAll already handles that case for in-use entries, but nothing handles it for free ones. Today such an entry would reach item.transform in Get and throw. It then removes entries from the end of the list while the free part is larger than keepFree, and calls Object.Destroy on each one. Removing from the end is O(1) per step, and order inside the free part carries no meaning. A negative keepFree is treated as 0. Trim returns the number of entries removed, counting both nulls and destroyed items, which is useful for a dev panel readout.

The Return change is the subtle part. Return already removes the item from the list and decrements firstFree before re-adding it at the end. At that moment, actualPool.Count - firstFree[prefab] is the free count not including the item being returned. If a cap exists and that free count is already at or above the cap, I destroy the item and return without adding it back. Otherwise I append it as before. The deactivation and reparenting still happen first, so a destroyed item disappears at once even though Object.Destroy is deferred to the end of the frame. Because the item is already out of the list, the deferral cannot leave a dead entry behind.

Here is a worked example with a cap of 1 and a pool [A,B,C] with firstFree 3. Returning A today gives [B,C,A] with firstFree 2. Under the new lines, the removal leaves [B,C] with firstFree 2, so the free count is 0, which is below 1, and A is kept: [B,C,A], firstFree 2, the same as today. Returning B then leaves [C,A] with firstFree 1, so the free count is 1, which is not below the cap, and B is destroyed. The result is [C,A] with firstFree 1. Today the result would be [C,A,B] with firstFree 1. With no cap set, the TryGetValue check fails and every path matches the current code, so the tile code behaves exactly as it does now.

ReturnAll must keep working with a cap in force. It loops while firstFree is above 0 and returns index 0 each time. In the destroy path, Return still removes that entry and decrements firstFree. Each iteration therefore still shrinks the in-use part by one, and index 0 is still the next in-use item. The comment in ReturnAll stays true. The existing comment in Return about moving the item to the end still describes the kept path. I add a line beside the cap check describing the destroy path. I also extend the class summary so the stated rule mentions that the free part is bounded by the cap when one exists.

SetMaxFree stores the cap in a new maxFree dictionary, created in Init next to the others. The cap is keyed by prefab name and can be set before the pool exists, so a cap can be declared up front and take effect on the first Return. When the pool already exists, setting the cap trims it right away to that size. Without this, a pool that is already bloated would only shrink as items came back. A cap of 0 means no free items are ever kept, which turns the prefab into create-and-destroy while still tracking in-use items for ReturnAll and Report.

I considered letting Get destroy surplus instead, or adding a time-based shrink. Both spread the policy across more paths, and a timer needs an update hook that this static class lacks. Keeping the policy in Return, plus an explicit Trim, means free items are only ever destroyed at points a caller chose. Items in use are never touched, so no caller ends up holding a destroyed reference.

Trim(keepFree) over all pools iterates prefabs.Keys and changes only the lists in pools. It never adds or removes dictionary keys, so the enumeration stays valid. This is the same pattern ReturnAll() already uses. Report needs no change: Size drops after trimming, Used is unchanged, and a free null removed by Trim no longer counts as a leak.

A test should cover these cases. Prewarm on a fresh prefab creates the requested count and leaves firstFree at 0. A second Prewarm with a smaller count creates nothing. Get after Prewarm does not grow the pool. With a cap of 1, returning two items leaves exactly one free entry. ReturnAll with a cap completes and ends with firstFree 0. Trim(prefab, 0) empties the free part but keeps in-use items at their indices. A free entry destroyed externally is removed by Trim rather than handed out by Get. Clearing the cap with a negative value restores unbounded returns.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Each pool list keeps a rule: indices below firstFree hold items in use, and the rest hold
-	/// free items that are inactive and parented to poolHolder.
+	/// free items that are inactive and parented to poolHolder. When a prefab has a cap in
+	/// maxFree, the free part never holds more items than that cap.
 	/// </summary>
 	public static class PrefabPool {
 
@@ -14,6 +15,7 @@
 		static Dictionary<string,GameObject> unpooledPrefabs;
 		static Dictionary<string,List<GameObject>> pools;
 		static Dictionary<string,int> firstFree;
+		static Dictionary<string,int> maxFree;
 		static bool initialised = false;
 
 		public static void Init() {
@@ -30,6 +32,7 @@
 			unpooledPrefabs = new Dictionary<string,GameObject>();
 			pools = new Dictionary<string,List<GameObject>>();
 			firstFree = new Dictionary<string,int>();
+			maxFree = new Dictionary<string,int>();
 		}
 
 		// These are not pooled - only instantiated
@@ -77,15 +80,7 @@
 				return null;
 			}
 
-			if (!prefabs.ContainsKey(prefab)) {
-				if (!Build.ResourceExists(prefab)) {
-					DevPanel.Log("PrefabPool: Prefab not found in Resources: "+prefab);
-					return null;
-				}
-				prefabs[prefab] = Resources.Load(prefab) as GameObject;
-				pools[prefab] = new List<GameObject>();
-				firstFree[prefab] = 0;
-			}
+			if (!EnsurePool(prefab)) return null;
 
 			GameObject item = null;
 			int free = firstFree[prefab];
@@ -109,6 +104,40 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Makes sure at least count free items wait in the pool, so later Get calls for this
+		/// prefab do not instantiate. Returns how many items were created.
+		/// </summary>
+		public static int Prewarm(string prefab,int count) {
+			if (!initialised) Init();
+
+			if (prefab == null) {
+				DevPanel.Log("PrefabPool: Cannot prewarm null prefab");
+				return 0;
+			}
+
+			if (!EnsurePool(prefab)) return 0;
+
+			int cap;
+			if (maxFree.TryGetValue(prefab,out cap) && count > cap) {
+				DevPanel.Log("PrefabPool: Prewarm of "+prefab+" limited to cap of "+cap);
+				count = cap;
+			}
+
+			List<GameObject> actualPool = pools[prefab];
+			int created = 0;
+			// New items go to the end, which is the free part.
+			while (actualPool.Count - firstFree[prefab] < count) {
+				GameObject item = Object.Instantiate(prefabs[prefab]);
+				item.SetActive(false);
+				item.transform.SetParent(poolHolder.transform,false);
+				actualPool.Add(item);
+				created++;
+			}
+
+			return created;
+		}
+
 		public static void Return(string prefab,GameObject item) {
 			if (!initialised) Init();
 
@@ -147,6 +176,14 @@
 			// 2, returning A, gives [B,C,A] with firstFree 1.
 			actualPool.Remove(item);
 			firstFree[prefab]--;
+			// With a cap, an item that would push the free part past it is destroyed instead:
+			// [A,B,C] with firstFree 2 and a full free part, returning A, gives [B,C] with
+			// firstFree 1.
+			int cap;
+			if (maxFree.TryGetValue(prefab,out cap) && actualPool.Count - firstFree[prefab] >= cap) {
+				Object.Destroy(item);
+				return;
+			}
 			actualPool.Add(item);
 		}
 
@@ -176,6 +213,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys free items beyond keepFree and drops free entries that were destroyed
+		/// elsewhere. Items in use are never touched. Returns how many entries were removed.
+		/// </summary>
+		public static int Trim(string prefab,int keepFree) {
+			if (!initialised) Init();
+
+			if (prefab == null || !prefabs.ContainsKey(prefab)) {
+				DevPanel.Log("PrefabPool: Cannot trim "+prefab+": Pool not found");
+				return 0;
+			}
+
+			if (keepFree < 0) keepFree = 0;
+
+			List<GameObject> actualPool = pools[prefab];
+			int removed = 0;
+
+			for (int i = actualPool.Count - 1; i >= firstFree[prefab]; i--) {
+				if (actualPool[i] == null) {
+					actualPool.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			while (actualPool.Count - firstFree[prefab] > keepFree) {
+				GameObject item = actualPool[actualPool.Count - 1];
+				actualPool.RemoveAt(actualPool.Count - 1);
+				Object.Destroy(item);
+				removed++;
+			}
+
+			return removed;
+		}
+
+		public static void Trim(int keepFree) {
+			if (!initialised) Init();
+
+			foreach (string prefab in prefabs.Keys) {
+				Trim(prefab,keepFree);
+			}
+		}
+
+		/// <summary>
+		/// Caps how many free items the pool for prefab keeps. Returned items beyond the cap are
+		/// destroyed, and free items already beyond it are trimmed now. A negative cap removes
+		/// the limit.
+		/// </summary>
+		public static void SetMaxFree(string prefab,int cap) {
+			if (!initialised) Init();
+
+			if (prefab == null) {
+				DevPanel.Log("PrefabPool: Cannot set cap for null prefab");
+				return;
+			}
+
+			if (cap < 0) {
+				maxFree.Remove(prefab);
+				return;
+			}
+
+			maxFree[prefab] = cap;
+			if (prefabs.ContainsKey(prefab)) Trim(prefab,cap);
+		}
+
 		public static bool IsPooledItem(GameObject item) {
 			foreach (string prefab in pools.Keys) {
 				foreach (GameObject poolItem in pools[prefab]) {
@@ -212,6 +313,20 @@
 			if (hasLeaks) DevPanel.Log("Fix leaks by returning items instead of destroying them");
 		}
 
+		// Loads and registers prefab on first use. Returns false if it is not in Resources.
+		static bool EnsurePool(string prefab) {
+			if (prefabs.ContainsKey(prefab)) return true;
+
+			if (!Build.ResourceExists(prefab)) {
+				DevPanel.Log("PrefabPool: Prefab not found in Resources: "+prefab);
+				return false;
+			}
+			prefabs[prefab] = Resources.Load(prefab) as GameObject;
+			pools[prefab] = new List<GameObject>();
+			firstFree[prefab] = 0;
+			return true;
+		}
+
 		static int PrefabPoolSortHelper(string a,string b) {
 			// b is compared to a, so the largest pools come first.
 			return pools[b].Count.CompareTo(pools[a].Count);
